Bad grid input to a flatness section fails in unhelpful ways. SetSize with a single point along an axis divides the span by zero and quietly fills the grid with NaN positions, after the old reference plane has already been cleared. The delta-list overload throws one generic out-of-range error that does not say which list is at fault or why. Loading an empty or incomplete points array fails with a bare index or null-reference error. Each of these should be rejected up front, with a message that names the argument and the reason, and without damaging the section.

I want each bad input to stop with an exception that names the cause. Today that does not happen in three places: the PointsArray setter, SetSize with counts and distances, and SetSize with delta lists.

The count-based SetSize computes deltaX as distanceX / (xCount - 1), and deltaY the same way. Both are double divisions, so a count of 1 never throws. For SetSize(1, 3, 0, 100), deltaX is 0/0, which is NaN. If distanceX were positive, deltaX would be infinity, and 0 * infinity is still NaN. Either way every point in the single column gets X = NaN. By that point _referenceHandler.Clear() has already run and Width and Height have been assigned, so the section has lost its reference plane and holds a grid that later plane fits and statistics turn into NaN results. A count of 0 or less is no better. Zero gives an empty grid whose corners cannot be indexed. A negative count makes the array allocation itself throw, but only after the section has been cleared.

I'll require at least two points along each axis and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short reason. The check must run before _referenceHandler.Clear(), so a rejected call leaves the existing grid, reference plane and size untouched. I considered treating a single point as delta 0 instead of rejecting it. That would quietly invent a meaning for a grid that cannot span a distance, and a one-point axis is almost certainly a caller mistake. Callers in the tests use counts like 2 by 4, and Flatness builds sections through this same overload. Its counts probably come from user settings that already need two points, but I still have to check that. I'll also add the exception to the XML documentation so callers know about it.

The delta-list overload already validates, but all its checks share one condition and end in a single ArgumentOutOfRangeException("horizontalDeltas or verticalDeltas") with the framework's default message. A user who enters horizontal deltas [100, 0, 50] and vertical [50] gets "Specified argument was out of the range of valid values" and has to work out which of five rules failed. I'll split the condition so a missing or empty list names that list. A zero delta names its list and the index, found with IndexOf(0) (the same comparison Contains(0) uses today). The size limit reports the grid dimensions and the point count. For the example above, the new message says horizontal delta 1 is zero and gives "horizontalDeltas" as the parameter name. For 20 and 24 deltas it reports a 21 by 25 grid with 525 points against the limit of 500.

I deliberately keep ArgumentOutOfRangeException for every case, including null lists, where ArgumentNullException would be more idiomatic. Any caller that catches the current exception type keeps working, and only the message and parameter name become more specific. The combined size failure keeps the old parameter name because neither list alone is at fault. The checks keep their old meaning: the limit stays "more than 500", and negative deltas are still accepted as before. The only difference is which failure gets reported first when an input breaks several rules at once, and that now affects only the message and parameter name.

The PointsArray setter reads this._points[N - 1, 0] and this._points[0, M - 1] right after assigning the array. A null array makes N throw NullReferenceException. An array with a zero dimension makes the corner index throw IndexOutOfRangeException. A null corner entry throws NullReferenceException on .X or .Y. Worse, _points has already been replaced by then, so the section is left holding the bad array. The setter is mainly used while loading saved sections, and there a bare index error says nothing about which part of the file is wrong.

I'll validate the value before assigning it. A null array throws ArgumentNullException. A zero-sized array throws ArgumentException giving its dimensions, for example "0 by 3". A null entry at [0,0], [N-1,0] or [0,M-1] throws an ArgumentException naming those corners. I only check the three corners because they are the points this setter dereferences. Checking every entry would be a new rule about saved data, and other readers already deal with the grid as they find it. The setter's comment currently says the array must hold at least one point because the corners are indexed directly. I'll reword it to say that such arrays are now rejected before the grid is replaced.

As for what callers see: valid inputs behave exactly as before, and every line that builds sections with two or more points per axis, or loads a well-formed array, is unaffected. The differences are limited to inputs that are broken today. SetSize with a count below 2 now throws instead of producing NaN positions. Invalid arrays given to PointsArray throw ArgumentNullException or ArgumentException instead of NullReferenceException or IndexOutOfRangeException, and the previous grid stays in place. The delta-list overload throws the same exception type as before, but with a specific parameter name and message.

Tests should pin down several things. SetSize(1, 3, 0, 100) and SetSize(2, 0, 10, 10) throw ArgumentOutOfRangeException with ParamName "xCount" and "yCount" respectively. After a rejected call, a section built with (2, 4, 50, 60) still has N of 2, M of 4 and Width of 50. Horizontal [100, 0, 50] gives ParamName "horizontalDeltas" and a message containing the index 1. Twenty and twenty-four deltas still throw ArgumentOutOfRangeException. For PointsArray, an empty array throws ArgumentException, and a grid with a null corner throws without replacing the previous points.

@@ -124,8 +124,26 @@
             set
             {
                 // Width and Height are taken from the corners of the loaded grid; e.g. points
-                // [0,0] at X 0 and [N-1,0] at X 1200 give Width 1200. The array must hold at least
-                // one point, because the corners are indexed directly.
+                // [0,0] at X 0 and [N-1,0] at X 1200 give Width 1200. The corners are indexed
+                // directly, so a missing or empty array, or a missing corner point, is rejected
+                // before the current grid is replaced.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The points array of a flatness section must not be null.");
+                }
+                int columns = value.GetLength(0);
+                int rows = value.GetLength(1);
+                if (columns < 1 || rows < 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The points array of a flatness section must hold at least one point, but it is {0} by {1}.",
+                        columns, rows), "value");
+                }
+                if (value[0, 0] == null || value[columns - 1, 0] == null || value[0, rows - 1] == null)
+                {
+                    throw new ArgumentException(
+                        "The corner points [0,0], [N-1,0] and [0,M-1] of a flatness section must not be null.", "value");
+                }
                 _points = value;
                 this.Width = this._points[N - 1, 0].X - this._points[0, 0].X;
                 this.Height = this._points[0, M - 1].Y - this._points[0, 0].Y;
@@ -447,8 +465,23 @@
         /// <param name="yCount">The number of points along the y-axis/height</param>
         /// <param name="distanceX">The distance of the x-axis/width</param>
         /// <param name="distanceY">The distance of the y-axis/height</param>
+        /// <exception cref="ArgumentOutOfRangeException">xCount or yCount is less than 2</exception>
         public void SetSize(int xCount, int yCount, double distanceX, double distanceY)
         {
+            // Each axis needs at least two points, since the span is divided into count - 1 gaps;
+            // a single point would divide by zero and give NaN positions. The counts are checked
+            // before anything is cleared, so a rejected call leaves the section intact.
+            if (xCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("xCount", xCount,
+                    "A flatness section needs at least two points along the x-axis.");
+            }
+            if (yCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("yCount", yCount,
+                    "A flatness section needs at least two points along the y-axis.");
+            }
+
             // The reference plane is cleared before the grid is rebuilt, because all old points
             // and their readings are discarded.
             _referenceHandler.Clear();
@@ -474,14 +507,35 @@
 
         public void SetSize(List<double> horizontalDeltas, List<double> verticalDeltas)
         {
-            // Rejects missing or empty delta lists, any zero delta, and grids of more than 500
-            // points; e.g. 20 and 24 deltas give 21 × 25 = 525 points and throw.
-            if (horizontalDeltas == null || verticalDeltas == null ||
-                horizontalDeltas.Count < 1 || verticalDeltas.Count < 1 ||
-                ((horizontalDeltas.Count + 1) * (verticalDeltas.Count + 1) > 500) ||
-                horizontalDeltas.Contains(0) || verticalDeltas.Contains(0))
-            {
-                throw new ArgumentOutOfRangeException("horizontalDeltas or verticalDeltas");
+            // Rejects missing or empty delta lists, any zero delta (reported with its index), and
+            // grids of more than 500 points; e.g. 20 and 24 deltas give 21 × 25 = 525 points and
+            // throw. Every case is an ArgumentOutOfRangeException naming the offending list.
+            if (horizontalDeltas == null || horizontalDeltas.Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("horizontalDeltas", "At least one horizontal delta is required.");
+            }
+            if (verticalDeltas == null || verticalDeltas.Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("verticalDeltas", "At least one vertical delta is required.");
+            }
+            int zeroIndex = horizontalDeltas.IndexOf(0);
+            if (zeroIndex >= 0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalDeltas", string.Format(
+                    "Horizontal delta {0} is zero, so two columns would share the same position.", zeroIndex));
+            }
+            zeroIndex = verticalDeltas.IndexOf(0);
+            if (zeroIndex >= 0)
+            {
+                throw new ArgumentOutOfRangeException("verticalDeltas", string.Format(
+                    "Vertical delta {0} is zero, so two rows would share the same position.", zeroIndex));
+            }
+            int pointCount = (horizontalDeltas.Count + 1) * (verticalDeltas.Count + 1);
+            if (pointCount > 500)
+            {
+                throw new ArgumentOutOfRangeException("horizontalDeltas or verticalDeltas", pointCount, string.Format(
+                    "A {0} by {1} grid has {2} points; at most 500 are allowed.",
+                    horizontalDeltas.Count + 1, verticalDeltas.Count + 1, pointCount));
             }
 
             _referenceHandler.Clear();
